When no force-feedback wheel is found, the game settles on the null backend, and returning focus to the window keeps it. A player who switches away to power on the wheel or start its driver software comes back to a dead wheel. Returning to the game should search again while no real backend is active. Working backends must stay untouched. Repeating the search on each return without a wheel is acceptable.

On focus gain, OnApplicationFocus calls CreateFFBWheelInterface and then enables whatever feedback holds. Its comment states the rule: a backend is created only if none exists. A NullFeedback object counts as an existing backend, so once it is in place, coming back to the window only enables the null object again. That is the gap. Focus gain is a likely moment for the situation to have changed, because the player may have left the game precisely to switch the wheel on or start its software. A device the controller list already knew about may not cause any list change when its driver becomes ready.

The smallest fix is to drop the null backend just before the existing create call, so that the usual selection runs with its usual order and fallback. I prefer this to polling from a timer, which would initialize the SDKs again and again during play for everyone without a wheel. I also do not want to rebuild on every focus gain, since that would tear down a working wheel for nothing. A type test against NullFeedback separates the two cases cleanly.

One hazard needs care. ReleaseFeedback waits 0.3 seconds before it disables a rejected candidate. If a new search selected a backend inside that window, the late Disable could probably shut down the SDK that the new one relies on. A wall-clock cooldown would not settle this, because WaitForSeconds follows scaled time and a paused game can hold the wait open much longer. So I count the waits themselves: the count rises when the coroutine starts and falls just before it calls Disable. While it is above zero, the null backend is kept and a later focus gain can try again. This relies on the coroutine starting promptly. If one were ever stopped halfway, the count would stay up and focus gain would simply behave as it does today.

Take focusState true, feedback holding a NullFeedback and no wait outstanding. Today the same null object is enabled again. With the change it is released, feedback becomes null, and CreateFFBWheelInterface searches afresh, so a wheel that is now ready can be picked up. With the same input but one wait outstanding, the null object stays, as now. If feedback holds a LogitechFeedback, the type test fails and the backend is only enabled, also as now.

Focus loss keeps its behaviour: the backend is disabled and held. The comment on OnApplicationFocus has to mention the new search. Players without a wheel pay for another search on each return, and how long that takes on a real machine still has to be checked. A test should pin down that focus gain replaces a null backend when a wheel has become available, leaves a real backend as the same instance, and does not search again until the delayed Disable calls have run.

@@ -13,6 +13,11 @@
 public class PCFFBManager : IFFBManager
 {
     private IForceFeedbackSystem m_feedBack;
+
+    /// <summary>
+    /// Number of rejected candidates whose delayed Disable in ReleaseFeedback has not run yet.
+    /// </summary>
+    private int m_pendingReleases;
 
     public IForceFeedbackSystem feedback
     {
@@ -71,7 +76,9 @@
 
     private IEnumerator ReleaseFeedback(IForceFeedbackSystem fb)
     {
+        m_pendingReleases++;
         yield return new UnityEngine.WaitForSeconds(0.3f);
+        m_pendingReleases--;
         fb.Disable();
     }
 
@@ -140,13 +147,29 @@
     }
 
     /// <summary>
-    /// On focus gain a backend is created if none exists, so feedback is non-null here. On focus
-    /// loss the backend is disabled but kept.
+    /// Releases a NullFeedback backend so that the next CreateFFBWheelInterface call searches for
+    /// a wheel again. The null backend is kept while a rejected candidate still waits for its
+    /// delayed Disable, because that call could shut down the SDK under a newly selected backend.
+    /// </summary>
+    private void DropNullFeedback()
+    {
+        if (m_pendingReleases > 0 || !(feedback is NullFeedback))
+        {
+            return;
+        }
+        Release();
+    }
+
+    /// <summary>
+    /// On focus gain a backend is created if none exists, so feedback is non-null here. A
+    /// NullFeedback backend is dropped first, since a wheel or its driver may have become ready
+    /// while the game was in the background. On focus loss the backend is disabled but kept.
     /// </summary>
     public void OnApplicationFocus(bool focusState)
     {
         if (focusState)
         {
+            DropNullFeedback();
             CreateFFBWheelInterface();
             feedback.Enable();
             return;
